The Line control lets LineStyle be set to DashStyle.Custom, but there is no way to say what the custom pattern is. OnPaint only hands the style to the pen, so a Custom line draws whatever the pen does by default, and designers cannot get a "long dash, short gap" line. There is also no way to shift where the dashes begin along the line. Line should expose a settable dash pattern (DashPattern) and dash offset (DashOffset). Both should show in the property grid, be saved by the designer only when changed, and refuse bad values when set rather than failing during painting.

Today the control passes four pen settings through from its properties: StartCap, EndCap and DashCap go into one SetLineCap call, and LineStyle becomes the pen's DashStyle. That is the whole of what OnPaint does besides building and disposing the pen and calling DrawLine between startPoint and endPoint. Because the property type is the full DashStyle enumeration, the designer offers Custom next to Dash, Dot and the rest. Custom only means something together with a dash array, though, and the control keeps none. Choosing it gives the pen a Custom style with no pattern from us, so the line comes out however the pen's default treats that, probably close to a solid line. The option is in the list but cannot be used in any meaningful way.

The gap is specific to what this control is for. It is a thin wrapper that turns designer properties into a stroked line. Dash pattern and dash offset are the two pen stroke settings it does not pass through yet. So I want two new public properties, DashPattern as a float array and DashOffset as a float, and OnPaint has to carry them over to the pen.

The first choice is what the pattern property stores and when it reaches the pen. Pen.DashPattern switches the pen to Custom as a side effect. If I assigned a stored pattern every time, a user who set LineStyle to Dash would silently get the custom pattern instead. So OnPaint sets DashStyle from LineStyle first, as it does now. It assigns the pattern only when LineStyle is DashStyle.Custom and a pattern is actually stored. A null pattern means the user has supplied none, and a Custom line then behaves exactly as it does today. That keeps the current output for every control that never touches the new property. DashOffset applies to every dashed style, so it is assigned unconditionally. Its default of zero leaves existing lines as they are.

The second choice is where validation happens. The pen does not take an empty dash array, and it probably does not take lengths that are zero or negative either. If a bad array were stored as given, the error would first appear inside OnPaint. In Windows Forms an exception during painting replaces the control with the red-cross error rendering, and the stack trace points at paint code rather than at the line that set the property. So I check in the setter, through a small private static helper that returns a private copy of a valid pattern or null. An empty array raises ArgumentException. A length that is not strictly positive, or not finite, raises ArgumentOutOfRangeException. I write the positivity test as "not greater than zero" so that NaN fails it as well. DashOffset gets a matching check against NaN and infinity. Negative offsets are legitimate, since they just shift the pattern the other way, so those pass.

Copying matters for the pattern because arrays are mutable. If the field held the caller's own array, a later change to that array would alter the stored pattern without any Invalidate, and the control would show a stale line until something else repainted it. So the setter stores a clone, and the getter also returns a clone. Code that reads the array and changes an element then has no effect until it assigns the array back. That is the only path that repaints, so it is the behaviour I want.

Designer serialization also needs care. The existing properties use DefaultValue attributes so untouched lines produce no generated code, and the field comment says the defaults match those attributes. A DefaultValue of null on an array property is awkward to express and does not compare arrays by content anyway. For the pattern I use the designer's naming convention instead: a private ShouldSerializeDashPattern that returns true only when a pattern is stored, and a ResetDashPattern that sets the property back to null. The designer finds both by reflection even though they are private. DashOffset is a plain float, so DefaultValue(0.0f) is enough, like LineWidth's DefaultValue(1.0f). The designer writes float arrays as inline array initializers, so no type converter is needed.

Both properties carry the same Category string as their neighbours. That string is spelled "Apperance". I keep that spelling so the new properties group with LineStyle and DashCap in the property grid rather than opening a second, correctly spelled category. Fixing the spelling everywhere is a separate matter.

Neither property changes geometry. The Region is built from the end points, the line width and the cap sizes, and it does not follow individual dashes; the gaps between dashes stay inside it as they do today. So the new setters call Invalidate and skip SetRegion. The existing setters for LineStyle and DashCap do call SetRegion even though they do not change the shape either. I leave those alone rather than change behaviour nobody asked about. Two comments become false as a result. The file header says every property setter runs SetRegion, and the comment in the LineWidth setter says the other setters follow the same order. I reword both so they say the dash pattern and offset only repaint. The header's description of OnPaint also gets a mention of the pattern and offset.

A worked example shows the difference. Take a 100 by 100 control with Direction Down, LineWidth 10, flat caps and LineStyle Custom. Under the present lines, setting a pattern is impossible, and the line is stroked from (50,100) to (50,0) with whatever default the Custom style gives. Under the new lines, with DashPattern set to 3 and 1, the pen scales each entry by the width. That gives 30 pixel dashes and 10 pixel gaps along the 100 pixel line, so there are dashes over the first 30 pixels, then 40 to 70, then a final one from 80 to the end. Setting LineStyle back to Dash while keeping that pattern stored gives the ordinary preset dashes again, because the pattern is only applied under Custom. The stored pattern is not lost, though, so switching back to Custom brings it back.

A second example covers rejection. Assigning an array holding 2 and 0 currently has no counterpart. With the new setter it raises ArgumentOutOfRangeException at the assignment, naming the value 0, and the previously stored pattern stays in place because the field is only written after the helper returns. An empty array raises ArgumentException the same way. Assigning null is accepted and clears the pattern, which is also what ResetDashPattern does.

Existing callers are unaffected. A form's generated code sets DashCap, Direction, EndCap, LineStyle, LineWidth and StartCap, and the tests construct a Line and set Direction, the caps and LineWidth, then read them back. None of those properties change type, default or behaviour, and nothing in SetRegion or the path builders changes. A designer file written before this change contains no DashPattern or DashOffset lines, so it loads with a null pattern and a zero offset, which is exactly today's painting.

Tests should pin down several things. A new Line reports a null DashPattern and a zero DashOffset. Setting a pattern and reading it back gives equal contents but a different array instance. Changing the array that was passed in does not change what the control reports. An empty array, a zero entry, a negative entry and a NaN entry each throw and leave the old pattern in place. Setting null clears the pattern. A NaN or infinite DashOffset throws, while a negative finite one is kept. If a test can reach the designer helpers, ShouldSerializeDashPattern should be false by default and true after a pattern is set.

One thing I still have to check is the line designer class referenced in the attributes. It probably filters or adds properties for the design surface. If it removes properties it does not know about, the new ones might not appear in the grid even though they work from code. That would be a change in that assembly, not in this control.

@@ -1,11 +1,13 @@
 /*
  * Draws a straight line inside a Windows Forms control and shapes the control's Region to the line
- * and its end caps, so only that outline is painted and hit. Every property setter and each resize
- * run SetRegion. SetRegion calls SetPoint to place the start, middle and end from the size and
+ * and its end caps, so only that outline is painted and hit. Every property setter except the dash
+ * pattern and dash offset, which only repaint, and each resize run SetRegion. SetRegion calls
+ * SetPoint to place the start, middle and end from the size and
  * Direction, then AdjustPoint for each end to pull it inward by the cap size. It then builds the
  * line body and both cap shapes and unions them into the Region. These steps share the geometry
  * fields, so SetPoint must come before AdjustPoint, and both must come before the path builders.
- * OnPaint then strokes a pen with the chosen caps and dash style between the adjusted end points.
+ * OnPaint then strokes a pen with the chosen caps and dash style between the adjusted end points,
+ * using the dash pattern when the style is Custom and starting the dashes at the dash offset.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,13 @@
 		private LineCap startCap = LineCap.Flat;
 		private LineCap endCap = LineCap.Flat;
 		private DashCap dashCap = DashCap.Flat;
+		/// <summary>
+		/// Dash and space lengths for DashStyle.Custom, in multiples of the line width. A null
+		/// pattern means none was given, so a Custom line keeps the pen's own default. The
+		/// pattern is saved through ShouldSerializeDashPattern rather than a DefaultValue.
+		/// </summary>
+		private float[] dashPattern = null;
+		private float dashOffset = 0.0f;
 
 		// Geometry that SetRegion computes and the path builders and OnPaint read.
 		private PointF midPoint, startPoint, endPoint;
@@ -107,7 +116,8 @@
 			{
 				lineWidth = value;
 				// The Region is rebuilt before Invalidate so the repaint is clipped to the new
-				// shape; the other setters follow the same order.
+				// shape; the other setters follow the same order, except DashPattern and
+				// DashOffset, which do not change the shape and only repaint.
 				SetRegion();
 				Invalidate();
 			}
@@ -192,6 +202,45 @@
 			{
 				dashCap = value;
 				SetRegion();
+				Invalidate();
+			}
+		}
+		[Category("Apperance"),
+			Description("Dash and space lengths, in multiples of the line width, used when LineStyle is Custom.")]
+			public float[] DashPattern
+		{
+			get
+			{
+				return dashPattern == null ? null : (float[])dashPattern.Clone();
+			}
+			set
+			{
+				dashPattern = CheckDashPattern( value );
+				Invalidate();
+			}
+		}
+		private bool ShouldSerializeDashPattern()
+		{
+			return dashPattern != null;
+		}
+		private void ResetDashPattern()
+		{
+			DashPattern = null;
+		}
+		[Category("Apperance"),
+			DefaultValue(0.0f),
+			Description("Distance from the start of the line to the start of the dash pattern.")]
+			public float DashOffset
+		{
+			get
+			{
+				return dashOffset;
+			}
+			set
+			{
+				if ( float.IsNaN( value ) || float.IsInfinity( value ) )
+					throw new ArgumentOutOfRangeException( "value", value, "DashOffset must be a finite number." );
+				dashOffset = value;
 				Invalidate();
 			}
 		}
@@ -660,6 +709,27 @@
 			newPt.Y = (float)(x * Math.Sin( rotAngle ) + y * Math.Cos( rotAngle ) + origin.Y );
 			return newPt;
 		}
+
+		/// <summary>
+		/// Returns a private copy of a valid pattern, or null for null. An empty pattern, or a
+		/// length that is not a positive finite number, is refused here when the property is set
+		/// rather than later inside OnPaint. The stored pattern is left as it was on failure.
+		/// </summary>
+		private static float[] CheckDashPattern( float[] pattern )
+		{
+			if ( pattern == null )
+				return null;
+			if ( pattern.Length == 0 )
+				throw new ArgumentException( "DashPattern must hold at least one length.", "value" );
+			for(int i = 0; i < pattern.Length; ++i)
+			{
+				float length = pattern[i];
+				// The negated test also refuses NaN, which fails every comparison.
+				if ( !(length > 0) || float.IsInfinity( length ) )
+					throw new ArgumentOutOfRangeException( "value", length, "Every DashPattern length must be a positive finite number." );
+			}
+			return (float[])pattern.Clone();
+		}
 		
 
 		/// <summary>
@@ -684,6 +754,11 @@
 			Pen pen = new Pen(ForeColor, LineWidth);
 			pen.SetLineCap( StartCap, EndCap, DashCap );
 			pen.DashStyle = LineStyle;
+			// Assigning DashPattern switches the pen to Custom, so the pattern is only applied
+			// when Custom was chosen; a preset style keeps its own dashes.
+			if ( LineStyle == DashStyle.Custom && dashPattern != null )
+				pen.DashPattern = dashPattern;
+			pen.DashOffset = dashOffset;
 			e.Graphics.DrawLine(pen, startPoint, endPoint);			
 			pen.Dispose();
 		}
